In the measurements window, the previous and next tiles are switched on whenever the assignment has any active measurement, and they stay on whatever tab is selected. At the first or last tab a press does nothing. In view-only mode, going back from the newest measurement asks for the new-measurement page, which that mode hides and disables. With one measurement to view, both tiles look usable although neither leads anywhere. The tiles should only ever lead to a tab the user may see, and should be enabled only when there is one in that direction.

The navigation tiles get their state once, while the window loads. If any measurement in przydzial.Pomiary is active, both f_nastepny and f_poprzedni become enabled, and nothing in that block looks at which tab is selected or how many tabs can be shown. The condition answers "is there at least one saved measurement", but a tile needs an answer to "is there a tab on this side of the current one". When there are active measurements, those agree for both tiles only in the middle of a longer list.

The movement methods have the matching gap. Poprzedni lowers SelectedTabPageIndex whenever it is above 0, and Nastepny raises it while it is below TabPages.Count - 1. Both treat every index in the collection as a valid destination. In view-only mode that is wrong, because xtraTabPage1 has PageEnabled and PageVisible set to false but is never taken out of TabPages. It still occupies a position, and the bounds check happily counts it.

The clearest case is view-only mode with one active measurement. TabPages.Count is 2: the hidden page at index 0 and the measurement at index 1. Today both tiles are enabled. Nastepny tests 1 < 1 and does nothing. Poprzedni tests 1 > 0 and assigns 0, which asks the control to select a page the form has just hidden. Whether the control refuses that or shows an empty area is its own affair; the form should not be asking. With the new search, going back looks at index 0, finds it neither visible nor enabled, runs out of pages and gives -1. Going forward starts at 2, which is already outside the range, and also gives -1. Both tiles end up disabled, which is the truth.

The second case is recording a new measurement when two active ones exist. The count is 3 and the window starts on index 0, the new measurement. Today the previous tile is enabled there although 0 > 0 is false, so pressing it has no effect. After the change the previous tile is disabled at index 0 and the next tile is enabled because index 1 can be shown. At index 2 it is the other way round. At index 1 both are enabled, and going back still reaches the new-measurement page, since in this mode it is visible and enabled.

I want one rule behind both movement and tile state, so that they cannot disagree. ZnajdzSasiada takes a step of 1 or -1, walks from the selected index in that direction and returns the first page whose PageVisible and PageEnabled are both true, or -1. Przejdz uses the result as its destination, and OdswiezNawigacje compares it with 0 to set the tiles. If the two had separate conditions, a later change to one could bring back a live tile with nowhere to go.

A smaller fix would be to raise the lower bound in Poprzedni to 1 in view-only mode. I decide against it because it ties the navigation to the position of one particular page and to a mode that the method would have to be told about. The page already carries the two flags that describe its availability, and reading them needs no extra state. Removing xtraTabPage1 from the collection is another possibility, but the tab captions are numbered from TabPages.Count, so taking a page out would shift those numbers. Skipping it leaves the captions alone.

The tile state has to follow the selection, since the answer can change with each move. Refreshing it only inside Przejdz would miss a user who clicks a tab header directly. The form already has an empty adXtraTabControl1_SelectedPageChanged handler, and that is the right moment: the new index is in place by then, so the search starts from the correct page. The handler is probably attached in the designer part of the form, as such an empty stub usually is, but this has to be checked, because the tiles would go stale without it.

The load path still needs its own call. The control may raise the event while tabs are being added, and a state worked out then would miss the tabs that come later. Calling OdswiezNawigacje once all of them exist gives the final answer for the opening tab. It also covers an assignment without active measurements: only the original page is in the collection, no neighbour is found in either direction, and both tiles are disabled, as the old condition leaves them.

An index of -1, meaning no selected tab, could matter in view-only mode with nothing to view. A backward search starts at -2 and stops at once; a forward search starts at 0 and passes over the hidden page. With only that page present both results are -1, so no tile is enabled and no selection is attempted. The loop checks both bounds on each step, so no starting value can read outside the collection.

Neither movement wraps round, and I keep it that way. The order is newest first, so jumping from the oldest measurement to the newest would be confusing on a production screen. Poprzedni and Nastepny keep their names and their lack of parameters, so whatever calls them needs no attention. PopUp keeps its signature as well, and the worker screen that opens the window in both modes only compares the result with DialogResult.OK, which navigation does not touch.

Tests should open the window in view-only mode with one active measurement and expect both tiles disabled, and with two expect only the next tile enabled at first and only the previous one after moving. Invoking Poprzedni on the newest measurement in that mode must leave the selected index where it is. In recording mode, going back from the first saved measurement must still land on the new one, and selecting a tab directly must update the tiles too.

One thing deserves a try by hand: reaching the last tab through a tile disables that same tile while the user may still be pressing it. I expect the control to cope, but it is worth checking with both mouse and touch.

@@ -5,7 +5,8 @@
  * measurement, newest first, and fills most tabs only when they are first selected, using each
  * editor's Tag as a "filled" flag. Each tile has a click and a press handler: the click one acts
  * only in tablet mode, the press one only outside it. Saving runs OK's validation passes, and the
- * bezAnuluj flag makes any close wait for a credential check until it is cleared.
+ * bezAnuluj flag makes any close wait for a credential check until it is cleared. The previous and
+ * next tiles are enabled only while a tab that can be shown lies in their direction.
  */
 using adBazaProdukcja;
 using adBazaProdukcja.Encje;
@@ -121,7 +122,8 @@
                     {
                         f.pomiar = null;
                         // The new-measurement page is both disabled and hidden, so only existing
-                        // measurements can be browsed.
+                        // measurements can be browsed. It still occupies its place in TabPages;
+                        // these two flags make the navigation tiles pass over it.
                         f.xtraTabPage1.PageEnabled = false;
                         f.xtraTabPage1.PageVisible = false;
                         f.f_ok.Visible = false;
@@ -137,13 +139,9 @@
                         }
 
                     }
-                    // Navigation stays disabled when there are no active measurements, since there
-                    // are then no extra tabs to move to.
-                    if (f.przydzial.Pomiary.Any(x => x.Aktywny))
-                    {
-                        f.f_nastepny.Enabled = true;
-                        f.f_poprzedni.Enabled = true;
-                    }
+                    // All tabs exist by now, so the tiles can show whether there is anywhere to
+                    // go from the opening tab. Without active measurements both stay disabled.
+                    f.OdswiezNawigacje();
                 }
                 finally
                 {
@@ -367,9 +365,13 @@
 
         }
 
+        /// <summary>
+        /// Keeps the navigation tiles in step with the selected tab, also when the user picks a tab
+        /// by its header.
+        /// </summary>
         private void adXtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-
+            OdswiezNawigacje();
         }
 
         /// <summary>
@@ -417,20 +419,55 @@
         }
 
         /// <summary>
-        /// Moves to the previous tab without wrapping. With tabs ordered newest first, this goes to
-        /// a newer measurement.
+        /// Moves to the previous available tab without wrapping. With tabs ordered newest first,
+        /// this goes to a newer measurement.
         /// </summary>
         private void Poprzedni()
         {
-            if (adXtraTabControl1.SelectedTabPageIndex > 0) adXtraTabControl1.SelectedTabPageIndex--;
-        }
-
-        /// <summary>
-        /// Moves to the next tab without wrapping, which means the next older measurement.
+            Przejdz(-1);
+        }
+
+        /// <summary>
+        /// Moves to the next available tab without wrapping, which means the next older
+        /// measurement.
         /// </summary>
         private void Nastepny()
         {
-            if (adXtraTabControl1.SelectedTabPageIndex < adXtraTabControl1.TabPages.Count - 1) adXtraTabControl1.SelectedTabPageIndex++;
+            Przejdz(1);
+        }
+
+        /// <summary>
+        /// Selects the nearest available tab in the given direction; does nothing when there is
+        /// none.
+        /// </summary>
+        private void Przejdz(int krok)
+        {
+            int cel = ZnajdzSasiada(krok);
+            if (cel >= 0) adXtraTabControl1.SelectedTabPageIndex = cel;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest tab that is visible and enabled, searching from the
+        /// selected one (krok -1 goes back, 1 goes forward), or -1 when there is none. In view-only
+        /// mode this passes over the hidden new-measurement page.
+        /// </summary>
+        private int ZnajdzSasiada(int krok)
+        {
+            for (int i = adXtraTabControl1.SelectedTabPageIndex + krok; i >= 0 && i < adXtraTabControl1.TabPages.Count; i += krok)
+            {
+                XtraTabPage strona = adXtraTabControl1.TabPages[i];
+                if (strona.PageVisible && strona.PageEnabled) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables each navigation tile only when it has a tab to lead to.
+        /// </summary>
+        private void OdswiezNawigacje()
+        {
+            f_poprzedni.Enabled = ZnajdzSasiada(-1) >= 0;
+            f_nastepny.Enabled = ZnajdzSasiada(1) >= 0;
         }
 
         private void f_usun_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
